Everything a screen can do with the pipetting robot sits behind one contract. Code that only shows the door state or lists labware calibrations still receives the means to start a run, home the robot or replace the automation settings, and any stand-in for it has to supply every member. We want to be able to hand out discovery, read-only state, run control and labware calibration separately, while the full contract keeps offering all of them. Existing code that uses or implements the full contract must compile and behave as before, with the same signatures and default arguments.

IPipetControl is at present one flat interface. The DiscoveryManager property sits directly above ConnectedRobotDevice, the settable AutomationSettings sits among the read-only state, and the events for doses, discovery, robot state, well allocation and simulation form a single block. Commands as different as InitializeScan, StartPreparation, ToggleLights and DeleteLabwareCalibrationData follow in the same body. Nothing there lets a consumer say which part it depends on.

The cost shows in any signature that takes the interface. A panel that only wants DoorState and EvtRobotStateChanged has to accept an object through which it can also call HomeRobot or assign AutomationSettings. For software that moves a physical robot I want the type to say that a component only looks. A test double for such a panel has the same problem in reverse, because it must supply settings, simulation and calibration members that the panel never touches.

The members already fall into groups, so I let the groups become interfaces. IPipetDiscovery takes the discovery manager, the four discovery events and InitializeScan. IPipetStateView takes the connected robot, the run and door state, and EvtRobotStateChanged. IPipetRunControl takes the commands from StartPreparation through WaitForDoorClose together with EvtDoseFinished. ILabwareCalibrationAccess takes the listing and deleting of calibration data. IPipetControl inherits all four and keeps only what belongs to none of them.

The deciding constraint is compatibility. BasePipetControl declares IPipetControl in its base list, and its public abstract members satisfy inherited interface members exactly as they satisfy direct ones. Callers subscribe to events and call methods through the full interface, and C# member lookup on an interface includes its base interfaces. Neither side therefore needs a source change. No member name appears in more than one of the interfaces, so lookup stays unambiguous.

I considered leaving IPipetControl whole and declaring the narrow interfaces beside it with copies of the members. That would give two declarations of DoorState with no relation between them, and an IPipetControl variable could not be passed where the narrow type is expected. Inheritance gives that conversion implicitly and keeps one declaration per member. Wrapper classes that forward to the full control would also narrow the view, but they bring forwarding code and event plumbing for something the type system already expresses.

The placement of AutomationSettings needs care. Its comment says it is the only property with a setter, and that is precisely why it cannot stay between ConnectedRobotAddress and CurrentRunState once those belong to a state view. I keep it on IPipetControl with its comment, next to SnippetHandler. The state view then has getters and one event and no commands, so holding that type offers no way to change the run. The comment remains true, since every other property still has only a getter.

ToggleLights, HomeRobot and RestartProtocolServer stay on the full interface as well. They act on the robot or its server outside the course of a run, and a dialog that merely pauses and resumes has no business homing the robot. The same goes for ConnectToRobot, AllocateWells, SimulateProtocolOnRobot and GetMinTransferVolumeToMeaWell, which belong to setting up before a run. EvtError also stays there: its name does not tie it to one role, and giving it to several would make the lookup ambiguous.

Take a caller that holds a variable named pipetControl of type IPipetControl and calls InitializeScan with initializeToDefault true, the first server flag true and the other two false. Today the call binds to the method declared on IPipetControl and passes true, true, false, false. Afterwards it binds to the same signature inherited from IPipetDiscovery and passes the same four values. A call with no arguments passes true four times in both cases, because the parameter names and defaults move along unaltered.

The second example is the one that improves. Suppose a method takes a parameter named state and contains both a read of state.DoorState and a call to state.HomeRobot(). Today the parameter must be an IPipetControl, and both compile. With an IPipetStateView parameter the read still compiles and the HomeRobot call is rejected by the compiler. An existing IPipetControl instance can be passed to that method without a cast, and the value read is the one the implementation returns in either case.

There are limits to the compatibility. An explicit implementation written as IPipetControl.DoorState would have to name the declaring interface instead, and reflection that asks IPipetControl for its members does not return inherited ones. BasePipetControl uses public members for the parts I know of, so I expect neither to matter, but a search for both is worthwhile. The assemblies that use the interface should be rebuilt together, which probably happens anyway. The four new names should also be checked against existing types in the namespace.

The main check is that the whole solution compiles with its callers untouched. A small test can pin the rest: an IPipetControl converts to each of the four roles, no property on IPipetStateView is writable, and that interface declares no ordinary methods beyond accessors. A further check that InitializeScan still has four parameters defaulting to true guards the one signature where a slip would go unnoticed by callers relying on the defaults. The header comment gains a short description of the roles, so a reader knows which type to ask for.

@@ -4,6 +4,9 @@
  * door and connection state. State is read through properties, changes arrive through events, and
  * commands are asynchronous tasks. Calibration data for labware can be listed and deleted through
  * it.
+ *
+ * IPipetControl combines four narrower roles: IPipetDiscovery, IPipetStateView, IPipetRunControl
+ * and ILabwareCalibrationAccess. Code that needs a single role should ask for just that one.
  */
 using Branelor.Multiwell.Pipet.Calibration.Labware;
 using Branelor.Multiwell.Pipet.Commands;
@@ -19,17 +22,31 @@
 
 namespace Branelor.Multiwell.Pipet
 {
-    public interface IPipetControl
+    /// <summary>
+    /// Scanning for robots and reporting which ones are found or removed.
+    /// </summary>
+    public interface IPipetDiscovery
     {
         DiscoveryManager DiscoveryManager { get; }
+
+        event EventHandler<RobotDiscoveredEventArgs> EvtRobotDiscovered;
+        event EventHandler<RobotDiscoveredEventArgs> EvtRobotRemoved;
+        event EventHandler EvtDiscoveryStarted;
+        event EventHandler EvtDiscoveryFinished;
+
+        /// <summary>
+        /// When omitted, initializeToDefault and the three server flags are all true.
+        /// </summary>
+        void InitializeScan(bool initializeToDefault = true, bool needsOpentronsServer = true, bool needsBranelorControl = true, bool needsBranelorProtocol = true);
+    }
+
+    /// <summary>
+    /// Read-only view of the connected robot and the current run; it offers no commands.
+    /// </summary>
+    public interface IPipetStateView
+    {
         InfoPipettor ConnectedRobotDevice { get; }
         RobotCommunicationInfo ConnectedRobotAddress { get; }
-        /// <summary>
-        /// AutomationSettings is the only property with a setter; all other state is read-only to
-        /// callers.
-        /// </summary>
-        PipetAutomationSettings AutomationSettings { get; set; }
-        PipetScriptSnippetHandler SnippetHandler { get; }
         /// <summary>
         /// Snapshot of the current protocol run; WaitForRunState waits on the same
         /// enProtocolRunState values.
@@ -55,20 +72,25 @@
         /// </summary>
         enDoorState DoorState { get; }
 
+        event EventHandler<RobotStateEventArgs> EvtRobotStateChanged;
+    }
+
+    /// <summary>
+    /// Full control of the robot: all narrower roles plus connection, settings, run setup and upkeep.
+    /// </summary>
+    public interface IPipetControl : IPipetDiscovery, IPipetStateView, IPipetRunControl, ILabwareCalibrationAccess
+    {
+        /// <summary>
+        /// AutomationSettings is the only property with a setter; all other state is read-only to
+        /// callers.
+        /// </summary>
+        PipetAutomationSettings AutomationSettings { get; set; }
+        PipetScriptSnippetHandler SnippetHandler { get; }
+
         event EventHandler<PipetControlErrorEventArgs> EvtError;
-        event EventHandler EvtDoseFinished;
-        event EventHandler<RobotDiscoveredEventArgs> EvtRobotDiscovered;
-        event EventHandler<RobotDiscoveredEventArgs> EvtRobotRemoved;
-        event EventHandler EvtDiscoveryStarted;
-        event EventHandler EvtDiscoveryFinished;
-        event EventHandler<RobotStateEventArgs> EvtRobotStateChanged;
         event EventHandler EvtUpdateMeaWellAllocation;
         event EventHandler<ScriptSimulationFinishedEventArgs> EvtScriptSimulationFinished;
 
-        /// <summary>
-        /// When omitted, initializeToDefault and the three server flags are all true.
-        /// </summary>
-        void InitializeScan(bool initializeToDefault = true, bool needsOpentronsServer = true, bool needsBranelorControl = true, bool needsBranelorProtocol = true);
         Task ConnectToRobot(RobotCommunicationInfo robot);
         void AllocateWells(InfoPlate meaPlate, List<int> rows, List<int> columns, int numReplicates);
         /// <summary>
@@ -77,6 +99,18 @@
         /// </summary>
         void SimulateProtocolOnRobot(string protocolName, string protocolContent, bool isPreparation);
         int GetMinTransferVolumeToMeaWell(InfoPlate meaPlate);
+        Task ToggleLights();
+        Task HomeRobot();
+        Task RestartProtocolServer();
+    }
+
+    /// <summary>
+    /// Running preparation and application, and waiting for the robot to get there.
+    /// </summary>
+    public interface IPipetRunControl
+    {
+        event EventHandler EvtDoseFinished;
+
         Task StartPreparation();
         Task StartApplication();
         Task Stop();
@@ -93,9 +127,13 @@
         /// Same pattern as WaitForRunState, but for the door closing.
         /// </summary>
         Task<ResultTuple> WaitForDoorClose(TimeSpan timeOut);
-        Task ToggleLights();
-        Task HomeRobot();
-        Task RestartProtocolServer();
+    }
+
+    /// <summary>
+    /// Listing and deleting the calibration data for labware.
+    /// </summary>
+    public interface ILabwareCalibrationAccess
+    {
         Task<Dictionary<string, LabwareCalibrationInfo>> GetLabwareCalibrations();
         Task DeleteLabwareCalibrationData(string labwareHash);
     }
